When a Trendruum response repeats the same warning many times, the copies fill the 20 lines we show and push different warnings into the "... ve N uyarı daha" count. Show each distinct warning once, and say how many repeats were left out.

The warning loop treats every non-blank entry of the `warnings` array as something new. The only things that keep an entry off the log are being blank or arriving once `goster` has reached 20, and in the second case it just raises `kalan`. Nothing compares an entry with the ones before it, so a problem that the service reports once per item, probably a common pattern for batch sends, uses up the allowance by itself.

Take 22 copies of warning A followed by one warning B. At present the log gets A twenty times and then "... ve 3 uyarı daha", and B is never seen. With repeats recognised, A and B each get one line, followed by "21 tekrar eden uyarı atlandı". With 25 identical warnings, today's 20 lines and a remainder of 5 become one line and a repeat count of 24.

I do the comparison inside the existing loop with a `HashSet<string>`, before the limit check, so a repeat uses neither a shown line nor the `kalan` count. Printing a multiplier beside each warning would need a first pass to collect totals, and a single total at the end is enough to tell the operator that something was collapsed. The comparison uses the whole text in `url`, not the line finally written, so two long warnings that differ only near the end still count as two. It is also ordinal: these texts may hold addresses whose paths differ by case, and merging those would hide a real warning.

A response without repeats logs what it does today, because the new line appears only when `tekrar` is above zero. The meaning of `kalan` narrows to distinct warnings beyond the limit, so the comment on the counters has to say so. Tests should pin down the A and B case, 21 distinct warnings still giving a remainder of 1, a repeat of a warning that is itself past the limit raising only `tekrar`, and blank entries staying out of every count.

@@ -353,13 +353,22 @@
     {
         var w = meta == null ? null : meta["warnings"] as JArray;
         if (w == null || w.Count == 0) return;
-        // Blank warnings count toward neither the 20 that are shown nor the summary count of the
-        // rest.
-        int goster = 0, kalan = 0;
+        // Blank and repeated warnings count toward neither the 20 that are shown nor the summary
+        // count of the rest. Repeats are counted separately and reported in one closing line.
+        int goster = 0, kalan = 0, tekrar = 0;
+        var gorulen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var t in w)
         {
             string url = TrendruumMetin(t);
             if (string.IsNullOrWhiteSpace(url)) continue;
+            // The full text is compared, so long warnings that differ only near the end stay
+            // separate.
+            if (!gorulen.Add(url))
+            {
+                tekrar++;
+                continue;
+            }
+
             if (goster >= 20)
             {
                 kalan++;
@@ -376,6 +385,11 @@
         {
             UIThreadHelper.AppendTextSafe(log, onEk + "... ve " + kalan + " uyarı daha\n");
         }
+
+        if (tekrar > 0)
+        {
+            UIThreadHelper.AppendTextSafe(log, onEk + tekrar + " tekrar eden uyarı atlandı\n");
+        }
     }
     }
 }
